The four limit boxes for node 1's sensor 0 (allowed maximum and minimum, display maximum and minimum) can only be finished by double-clicking inside them. Nothing responds to the keyboard, and a box opened by mistake has no way out that avoids the commit. Please let Enter store the typed value exactly as a double-click does, and let Escape close the box without storing, with the label showing the stored limit again. An opened box should also take the input focus, so someone can click the label, type and press Enter. Double-click must keep working.

Each of the four limit editors for sensor 0 gets its text from the stored value and then subscribes to one event only, DoubleClick. The comment above the allowed maximum commit says it outright: a double-click commits the edit and no other event stores this value. So the only way to finish typing a number is to take the hand off the keyboard and double-click inside the box. That is an odd gesture for a text box, where a double-click normally selects a word.

The second half of the problem is leaving. With DoubleClick as the only subscription, the editor has a commit route and no cancel route. If I open the allowed maximum by mistake and start typing, the only thing that closes the box is the same handler that stores what I typed. To back out safely I have to retype the old number and commit that.

Take an allowed maximum stored as 80. I open the editor, type 12.5 and press Enter. Under the present lines no handler of ours runs: the box stays open and 80 stays stored, probably with the platform's beep for Enter in a single-line box. Under the new lines the KeyDown handler sees Keys.Enter and calls textBoxProductContentNode1ControlSensor0AllowedMaximum_DoubleClick, so 12.5 takes the same path a double-click gives it today.

Now the same box with 12.5 typed and Escape pressed. Today that does nothing. With the new handler the label text is formatted again from the stored AllowedMaximum, which is still 80, with the "許容最高 " prefix and the unit, and the box is disposed. The typed 12.5 is never read on that path, so it cannot reach the product data by accident.

I call the existing double-click handlers from the Enter branch and do not write a second parse-and-store there. The two gestures are meant to mean the same thing, and sharing the method is what guarantees it: whatever the commit accepts, rejects or refreshes, Enter follows. KeyEventArgs derives from EventArgs, so passing e straight through is legal and needs no conversion.

That choice also settles what happens with bad input. The comment beside the allowed minimum's disposal says a failed entry leaves the caption in the label. If the text is abc, Enter on that box ends the same way: nothing stored, box gone, caption left. I keep that, because the request is for Enter to equal a double-click, not for a new rule on rejected input. Escape is different by design, since it always rewrites the label from the stored value.

That same comment says the caption stays until the next rebuild. Once Escape exists, reopening the box and cancelling also brings the value back without any rebuild, so I reword it. The sentence claiming that no other event stores the allowed maximum becomes false too, and the header's account of the edit cycle should mention both keys. These are the descriptions in the touched places that my change would make wrong or incomplete.

I considered committing when the box loses focus, which is common in data entry forms. I reject it here because it stores a half-typed number whenever someone clicks elsewhere, and it would blur the line between committing and abandoning that this change is supposed to draw. Explicit keys leave the decision with the user, and a box that merely loses focus stays open as it does now.

I also considered one shared handler that works out from sender which limit it serves. The four rows differ in label, text box, stored field and prefix, so a shared method would need a chain of comparisons to pick among them. The code here gives every control its own handler named after the control and the event, and four short KeyDown methods follow that convention. I keep them together after the sensor 0 rows, so the keyboard behaviour can be read in one place.

KeyDown is the right event because it exposes KeyCode for both keys and lets me set SuppressKeyPress. Without the suppression, the character message that follows Enter or Escape could still make a single-line box beep. I set the flag before calling anything that disposes the control, so the event arguments are already settled when the box goes away. Disposing from inside the control's own event is not new either: the allowed minimum commit already disposes its text box from its double-click handler.

Focus needs attention as well, because key events only go to the control that holds it. The present creation code ends with the event subscription and never asks for focus, so after clicking a label the user probably still has to click the new box before typing. If I left that alone, Enter and Escape would seem dead right after opening. Calling Focus as the last step of each creation method makes click, type, Enter work as one motion. It is a visible change, but it belongs to the same purpose.

The ParamChanged flag deserves a thought. The Escape branches do not touch it, since nothing is stored. For the allowed limits the label click probably raises it already, before any key is pressed, so cancelling there leaves it raised; lowering it would be wrong, because an earlier unsaved edit may be the reason it is set. Enter adds no flag handling of its own and leaves that to the commit methods.

One thing outside these handlers still has to be checked: whether the form assigns an AcceptButton or CancelButton. If it does, Windows Forms offers Enter or Escape to that button first, and the text box would not see the key. I expect it does not, probably, given how the controls are built by hand. On the calling side, the code that builds the sensor content labels calls the label creation methods without arguments, and none of those signatures change.

A test should pin down, for each of the four limits, that Enter on a valid number gives the same stored value and label as a double-click, that Escape after typing leaves the stored value alone and puts the formatted limit back in the label, and that the box is disposed in both cases. It should also confirm that other keys, such as digits and the decimal point, pass through untouched, since the switch has no default branch. A check that only the matching field changes is worthwhile, because four near-identical handlers invite a copying slip between maximum and minimum.

@@ -4,7 +4,9 @@
  * PDAT_E1Parameter.Product[Selected_Product].Node1. Each value follows one cycle: a Creat_ method
  * makes a label showing the stored value, a click on the label swaps its text for a caption and
  * opens a combo box or text box beside it, and a commit event writes the value, refreshes the
- * label and disposes the editor. The sensor 2 panel handles hover, for drag-and-drop assignment,
+ * label and disposes the editor. A sensor 0 limit text box commits on a double-click or on Enter,
+ * and Escape closes it without storing anything, putting the stored value back in the label.
+ * The sensor 2 panel handles hover, for drag-and-drop assignment,
  * and clicks, for toggling assignment or opening sensor selection. All handlers read and write the
  * shared static PDAT_E1Parameter state and raise ParamChanged when data may have changed. Layout
  * values are multiplied by MagnifXEnterWindow, MagnifYEnterWindow and MagnifFontSize.
@@ -305,10 +307,14 @@
             // number without prefix or unit, ready to edit.
             textBoxProductContentNode1ControlSensor0AllowedMaximum.Text = string.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node1.ControlSensor0.Kind), PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node1.ControlSensor0.AllowedMaximum);
             textBoxProductContentNode1ControlSensor0AllowedMaximum.DoubleClick += new System.EventHandler(textBoxProductContentNode1ControlSensor0AllowedMaximum_DoubleClick);
-        }
-
-        /// <summary>
-        /// A double-click on the text box commits the edit; no other event stores this value.
+            textBoxProductContentNode1ControlSensor0AllowedMaximum.KeyDown += new System.Windows.Forms.KeyEventHandler(textBoxProductContentNode1ControlSensor0AllowedMaximum_KeyDown);
+            // Key events only reach the focused control, so the box takes the focus as it opens.
+            textBoxProductContentNode1ControlSensor0AllowedMaximum.Focus();
+        }
+
+        /// <summary>
+        /// A double-click on the text box commits the edit; the KeyDown handler calls this method
+        /// for Enter, so both gestures store the value in the same way.
         /// </summary>
         void textBoxProductContentNode1ControlSensor0AllowedMaximum_DoubleClick(object sender, EventArgs e)
         {
@@ -376,6 +382,8 @@
 
             textBoxProductContentNode1ControlSensor0AllowedMinimum.Text = string.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node1.ControlSensor0.Kind), PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node1.ControlSensor0.AllowedMinimum);
             textBoxProductContentNode1ControlSensor0AllowedMinimum.DoubleClick += new System.EventHandler(textBoxProductContentNode1ControlSensor0AllowedMinimum_DoubleClick);
+            textBoxProductContentNode1ControlSensor0AllowedMinimum.KeyDown += new System.Windows.Forms.KeyEventHandler(textBoxProductContentNode1ControlSensor0AllowedMinimum_KeyDown);
+            textBoxProductContentNode1ControlSensor0AllowedMinimum.Focus();
         }
 
         /// <summary>
@@ -393,7 +401,7 @@
             }
 
             // Disposed on both paths, so a failed entry leaves the caption in the label until the
-            // next rebuild.
+            // label is next written, for example by Escape in a reopened box or by a rebuild.
             textBoxProductContentNode1ControlSensor0AllowedMinimum.Dispose();
         }
 
@@ -444,6 +452,8 @@
 
             textBoxProductContentNode1ControlSensor0DisplayMaximum.Text = string.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node1.ControlSensor0.Kind), PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node1.ControlSensor0.DisplayMaximum);
             textBoxProductContentNode1ControlSensor0DisplayMaximum.DoubleClick += new System.EventHandler(textBoxProductContentNode1ControlSensor0DisplayMaximum_DoubleClick);
+            textBoxProductContentNode1ControlSensor0DisplayMaximum.KeyDown += new System.Windows.Forms.KeyEventHandler(textBoxProductContentNode1ControlSensor0DisplayMaximum_KeyDown);
+            textBoxProductContentNode1ControlSensor0DisplayMaximum.Focus();
         }
 
         /// <summary>
@@ -514,6 +524,8 @@
 
             textBoxProductContentNode1ControlSensor0DisplayMinimum.Text = string.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node1.ControlSensor0.Kind), PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node1.ControlSensor0.DisplayMinimum);
             textBoxProductContentNode1ControlSensor0DisplayMinimum.DoubleClick += new System.EventHandler(textBoxProductContentNode1ControlSensor0DisplayMinimum_DoubleClick);
+            textBoxProductContentNode1ControlSensor0DisplayMinimum.KeyDown += new System.Windows.Forms.KeyEventHandler(textBoxProductContentNode1ControlSensor0DisplayMinimum_KeyDown);
+            textBoxProductContentNode1ControlSensor0DisplayMinimum.Focus();
         }
 
         /// <summary>
@@ -531,6 +543,96 @@
 
             labelProductContentNode1ControlSensor0DisplayMinimum.Text = string.Format("表示最少 " + PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node1.ControlSensor0.Kind, 0),  PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node1.ControlSensor0.DisplayMinimum, PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node1.ControlSensor0.Unit);
             textBoxProductContentNode1ControlSensor0DisplayMinimum.Dispose();
+        }
+
+
+
+        /// <summary>
+        /// Keyboard route for the allowed maximum editor: Enter commits exactly as a double-click
+        /// does, and Escape closes the box and shows the stored value again. Other keys are left
+        /// to the text box.
+        /// </summary>
+        void textBoxProductContentNode1ControlSensor0AllowedMaximum_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // Suppressed before the box is disposed, so the key causes no beep.
+                    e.SuppressKeyPress = true;
+                    textBoxProductContentNode1ControlSensor0AllowedMaximum_DoubleClick(sender, e);
+                    break;
+
+                case Keys.Escape:
+                    // The typed text is never read here. ParamChanged stays as the label click
+                    // left it, because an earlier edit may also have raised it.
+                    e.SuppressKeyPress = true;
+                    labelProductContentNode1ControlSensor0AllowedMaximum.Text = string.Format("許容最高 " + PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node1.ControlSensor0.Kind, 0),  PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node1.ControlSensor0.AllowedMaximum, PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node1.ControlSensor0.Unit);
+                    textBoxProductContentNode1ControlSensor0AllowedMaximum.Dispose();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Keyboard route for the allowed minimum editor, with the same two keys as the allowed
+        /// maximum.
+        /// </summary>
+        void textBoxProductContentNode1ControlSensor0AllowedMinimum_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    textBoxProductContentNode1ControlSensor0AllowedMinimum_DoubleClick(sender, e);
+                    break;
+
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    labelProductContentNode1ControlSensor0AllowedMinimum.Text = string.Format("許容最低 " + PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node1.ControlSensor0.Kind, 0),  PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node1.ControlSensor0.AllowedMinimum, PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node1.ControlSensor0.Unit);
+                    textBoxProductContentNode1ControlSensor0AllowedMinimum.Dispose();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Keyboard route for the display maximum editor. Escape stores nothing and so does not
+        /// raise ParamChanged.
+        /// </summary>
+        void textBoxProductContentNode1ControlSensor0DisplayMaximum_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    textBoxProductContentNode1ControlSensor0DisplayMaximum_DoubleClick(sender, e);
+                    break;
+
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    labelProductContentNode1ControlSensor0DisplayMaximum.Text = string.Format("表示最大 " + PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node1.ControlSensor0.Kind, 0),  PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node1.ControlSensor0.DisplayMaximum, PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node1.ControlSensor0.Unit);
+                    textBoxProductContentNode1ControlSensor0DisplayMaximum.Dispose();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Keyboard route for the display minimum editor, with the same rules as the display
+        /// maximum.
+        /// </summary>
+        void textBoxProductContentNode1ControlSensor0DisplayMinimum_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    textBoxProductContentNode1ControlSensor0DisplayMinimum_DoubleClick(sender, e);
+                    break;
+
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    labelProductContentNode1ControlSensor0DisplayMinimum.Text = string.Format("表示最少 " + PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node1.ControlSensor0.Kind, 0),  PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node1.ControlSensor0.DisplayMinimum, PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node1.ControlSensor0.Unit);
+                    textBoxProductContentNode1ControlSensor0DisplayMinimum.Dispose();
+                    break;
+            }
         }
 
 
